A user's access today is held as two sets of access permissions, one granting and one restricting. The class offers no way to ask whether a given code is allowed. Callers have to compare codes and flags themselves, and a lookup with a probe object fails, because equality also demands the same description and active flag. The class should answer two questions. First, whether one permission grants a code, counting only active entries. Second, whether a pair of grant and restriction sets allows a code, with an active restriction taking precedence. Equality and hashing must not change.

The class holds three values: `Codigo`, `Descricao` and `Ativo`. Its `Equals` walks every public instance property of a primitive type, string, `DateTime` or `TimeSpan`, and returns false on the first mismatch. A null on only one side also counts as a mismatch. `GetHashCode` joins the same properties, ordered by name, into a pipe-separated string. Two permissions are therefore the same value only when code, description and flag all agree. That rule suits set storage, but it leaves no way to ask the question a permission exists to answer: does it grant access to a given code?

The user type keeps two sets of these objects, `Permissoes` and `Restricoes`. The obvious lookup does not work. Take a permission stored as Ativo true, Codigo "A1", Descricao "Cadastro", and a probe built with only Codigo "A1". `Contains` fails because the probe's `Descricao` is null and its `Ativo` is false. Both the hash text ("False|A1||" against "True|A1|Cadastro|") and `Equals` disagree. Callers probably loop over the set and compare `Codigo` by hand. Some of them will likely forget to check `Ativo`, or to weigh restrictions against permissions. That logic belongs to the permission itself.

I want two things. The first is an instance method `Concede(String codigo)`. It is true only when the permission is active, has a code, and that code equals the requested one. The second is a static `PermiteAcesso` that takes the grant set, the restriction set and a code. It allows access when some active permission grants the code and no active restriction names it. I considered changing `Equals` to compare codes only, since that would make `Contains` work. But the header comment says outright that same-code permissions with a different description or flag are distinct values. The sets on the user type rely on that rule, so equality stays as it is.

The static method takes `IEnumerable<PermissaoAcesso>` rather than `ISet<PermissaoAcesso>`. The file imports both `System.Collections.Generic` and `Iesi.Collections.Generic`, so a bare `ISet` here would be ambiguous. Either kind of set the user type exposes is an enumerable anyway, and `Any` from `System.Linq` is already in scope. The instance method is `virtual`, matching the properties. They are all virtual, probably so the class can be proxied, and a non-virtual public method could break that.

Code comparison uses `StringComparison.Ordinal`. That is exactly what `Equals` does when it calls `String.Equals` through `thisFieldValue.Equals`, so "a1" does not match "A1" in either place. I do not trim or fold case, because two different rules for what counts as the same code would be confusing.

Several edge cases follow from the design:
- A null `codigo` or a null `Codigo` grants nothing.
- An inactive entry neither grants nor restricts. `PermiteAcesso` goes through `Concede` for both sides, so `Ativo` is honoured in both directions.
- A null grant set means no access.
- A null restriction set means nothing is restricted.
- Null elements inside either set are skipped rather than dereferenced.

The order of checks only matters for speed. The result is false whenever the grant side fails, whatever the restrictions say.

Here are three examples. With a permission {Ativo true, Codigo "A1"} and a restriction {Ativo true, Codigo "A1"}, `PermiteAcesso(..., "A1")` returns false, because the restriction wins. If that restriction is instead {Ativo false, Codigo "A1"}, the same call returns true. A permission {Ativo false, Codigo "A1"} alone gives false, and so does asking for "B2" against {Ativo true, Codigo "A1"}. Today each of these answers has to be worked out by the caller.

The new members are methods, not properties. The reflection in `Equals` and `GetHashCode` asks only for properties, so the hash text for Ativo true, Codigo "A1", Descricao null stays "True|A1||" and equality is unchanged. I will extend the header comment to describe the two new queries and the precedence rule. Tests should cover:
- a restriction overriding a grant;
- inactive entries being ignored on both sides;
- null sets, null elements and a null code;
- case-sensitive matching;
- `Equals` and `GetHashCode` results being unchanged for existing values.

@@ -3,6 +3,10 @@
  * properties are simple types, so all of them decide equality and feed the hash. The class has no
  * Id, so two permissions with the same code but a different description or flag are distinct
  * values.
+ *
+ * Concede tells whether this permission grants a code; only an active permission with a matching
+ * code does. PermiteAcesso weighs a set of permissions against a set of restrictions for one code,
+ * and an active restriction always wins over a permission.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,22 @@
         
 
         #endregion "Propriedades"
+
+        #region "Consulta"
+
+        // Codes are compared ordinally, the same way Equals compares Codigo, so "a1" does not
+        // grant "A1". An inactive permission or a missing code on either side grants nothing.
+        public virtual bool Concede(String codigo)
+        {
+            if (!Ativo || Codigo == null || codigo == null)
+            {
+                return false;
+            }
+
+            return String.Equals(Codigo, codigo, StringComparison.Ordinal);
+        }
+
+        #endregion "Consulta"
 
         public override bool Equals(object obj)
         {
@@ -89,5 +109,23 @@
 
             return hashCode;
         }
+
+        // Access is allowed only when some active permission grants the code and no active
+        // restriction names it. A null permission set grants nothing, a null restriction set
+        // restricts nothing, and null entries in either set are skipped.
+        public static bool PermiteAcesso(IEnumerable<PermissaoAcesso> permissoes, IEnumerable<PermissaoAcesso> restricoes, String codigo)
+        {
+            if (permissoes == null || !permissoes.Any(p => p != null && p.Concede(codigo)))
+            {
+                return false;
+            }
+
+            if (restricoes != null && restricoes.Any(r => r != null && r.Concede(codigo)))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
